The modeler can list the tables and views of any named schema, but their columns and primary keys can only be loaded schema-wide for the current schema, or one table at a time. Describing a schema other than the current one therefore takes a separate pair of queries for every table, or switching the session's schema first. I want the columns and the primary keys of a named schema to be loadable in one call each, with the same row layout, ordering and key-column mapping as the current-schema loaders. Results for the current schema must stay unchanged.

Each loader without a name filter pins itself to current_catalog() and current_schema(). For tables and views there are middle-level variants, LoadTablesBySchema and LoadViewsBySchema, which take the schema through the {0} placeholder and back the LoadTableInfos and LoadViewInfos overloads that accept a schema name. Columns and primary keys have no such level. LoadColumns and LoadPrimaeyKeys with LoadPrimaryKeyColumns cover only the current schema. The ByTable queries need both a schema and a table name. So a caller that has listed the tables of schema "sales" with LoadTableInfos(session, "sales") has to go back per table to get columns and keys, running two key queries and one column query for each table.

The fix follows the existing pattern. I add three queries that copy their current-schema counterparts word for word, except that the schema comparison reads {0} instead of current_schema(). The first is a column query mirroring LoadColumns. The other two are a primary key constraint query and a key column usage query mirroring LoadPrimaeyKeys and LoadPrimaryKeyColumns. Because the SELECT lists are identical, ReadColumnInfo and ReadTablePKeyInfo read the same indexes without any change. The key map is still built as "catalog.schema.constraint" from indexes 0 to 2 and looked up case-insensitively.

I considered giving the existing parameterless loaders an optional schema argument that falls back to current_schema(). That would mean building SQL text conditionally, and the file never does that. Every variant is a fixed string with its own placeholder count, and AddParameter calls match that count. Separate constants with separate overloads keep that shape. They also leave the current-schema results untouched, because those code paths are not touched at all. The new public methods are overloads of names that already exist, LoadTableColumnInfos(session, schemaName) and LoadTablePKeyInfos(session, schemaName). Both signatures differ by parameter count from everything already declared, so no existing call resolves differently.

For columns I have to choose whether the schema variant keeps views. LoadColumns has no table_type filter, and its overload's comment says view columns come back with base table columns. The ByTable column query, by contrast, keeps only base tables. I mirror LoadColumns. A caller who moves from LoadTableColumnInfos(session) to LoadTableColumnInfos(session, "main") while "main" is current then gets exactly the same rows. I state this in the doc comments so it is not taken for an oversight. The primary key queries filter on constraint_schema, just as LoadPrimaeyKeysByTable and LoadPrimaryKeyColumnsByTable do, so the three key variants agree on what "in schema X" means.

Here is an example. Schema "sales" in catalog "db" holds a table orders whose primary key pk_orders is declared on (tenant, id), where id is column 1 and tenant is column 3. Today, with "main" as the current schema, LoadTablePKeyInfos(session) never returns pk_orders, and the only route to it is LoadTablePKeyInfo(session, "sales", "orders"). With the new overload, LoadTablePKeyInfos(session, "sales") groups the usage rows under "db.sales.pk_orders", orders them by the in-key position at index 4, and yields one TablePKeyInfo for sales.orders with columns [3, 1]. For columns, LoadTableColumnInfos(session, "sales") returns every column of every table and view in "sales", ordered by table and ordinal_position.

There are some edge cases. An unknown schema name simply matches no rows, so both overloads return empty sequences rather than failing. A primary key constraint whose usage rows are missing still comes back, with an empty column array, because ReadTablePKeyInfo falls back to [] when the map yields null. That is the same tolerance the other loaders have. A column whose type DuckDBColumnDataType cannot parse still throws NotSupportedException in the middle of the read, as it does for the current-schema variant. Both the catalog and the key lookup stay bound to current_catalog(), so a schema of another attached database is still out of reach. That matches LoadTablesBySchema.

Foreign keys would be the natural next step. Their queries are much longer, though, and their column query joins six information_schema views. I leave them out so that this stays a faithful copy of two well-understood loaders. Nothing else in the file has to change: BuildScript, the symbol helpers and the readers are not touched.

A test should create a second schema holding a table with a composite primary key declared out of column order, plus a view. It should assert that LoadTablePKeyInfos(session, schemaName) returns the key with its columns in key order. It should assert that LoadTableColumnInfos(session, schemaName) includes the view's columns in ordinal order. It should also check that, with that schema made current, both new overloads give the same results as their parameterless counterparts.

@@ -172,6 +172,20 @@
 ORDER BY c.table_catalog, c.table_schema, c.table_name, c.ordinal_position;";
 
     /// <summary>
+    /// Same as LoadColumns with the schema taken from {0} instead of current_schema(). Like
+    /// LoadColumns it applies no table_type filter, so view columns are included.
+    /// </summary>
+    private static readonly string LoadColumnsBySchema = @"-- 列
+SELECT c.table_catalog, c.table_schema, c.table_name, column_name, ordinal_position
+	, column_default, is_nullable, data_type, character_maximum_length, character_octet_length
+	, numeric_precision, numeric_scale, datetime_precision
+FROM information_schema.columns c
+INNER JOIN information_schema.tables t ON t.table_catalog = c.table_catalog
+	AND t.table_schema = c.table_schema AND t.table_name = c.table_name
+WHERE t.table_catalog = current_catalog() AND t.table_schema = {0}
+ORDER BY c.table_catalog, c.table_schema, c.table_name, c.ordinal_position;";
+
+    /// <summary>
     /// Columns of one base table, with {0} as the schema and {1} as the table name. The SELECT list
     /// is the one ReadColumnInfo indexes into.
     /// </summary>
@@ -222,6 +236,33 @@
 WHERE constraint_catalog = current_catalog() AND constraint_schema = {0} AND table_name = {1}
 	AND constraint_type = 'PRIMARY KEY'
 ORDER BY constraint_catalog, constraint_schema, constraint_name;";
+
+    /// <summary>
+    /// Primary key constraints of the constraint schema given in {0}, within the current catalog.
+    /// Same column layout as LoadPrimaeyKeys.
+    /// </summary>
+    private static readonly string LoadPrimaeyKeysBySchema = @"-- 主键
+SELECT constraint_catalog, constraint_schema, constraint_name, table_catalog
+	, table_schema, table_name, constraint_type, is_deferrable, initially_deferred
+	, enforced, nulls_distinct
+FROM information_schema.table_constraints
+WHERE constraint_catalog = current_catalog() AND constraint_schema = {0}
+	AND constraint_type = 'PRIMARY KEY'
+ORDER BY constraint_catalog, constraint_schema, constraint_name;";
+
+    /// <summary>
+    /// Same as LoadPrimaryKeyColumns, filtered by constraint schema {0} only.
+    /// </summary>
+    private static readonly string LoadPrimaryKeyColumnsBySchema = @"-- 主键列用法
+SELECT u.constraint_catalog, u.constraint_schema, u.constraint_name
+	, c.ordinal_position, u.ordinal_position, position_in_unique_constraint
+FROM information_schema.key_column_usage u
+INNER JOIN information_schema.columns c ON c.table_catalog = u.table_catalog
+	AND c.table_schema = u.table_schema AND c.table_name = u.table_name AND c.column_name = u.column_name
+INNER JOIN information_schema.table_constraints x ON x.constraint_catalog = u.constraint_catalog
+	AND x.constraint_name = u.constraint_name AND x.constraint_type = 'PRIMARY KEY'
+WHERE u.constraint_catalog = current_catalog() AND u.constraint_schema = {0}
+ORDER BY u.table_catalog, u.table_schema, u.table_name, u.ordinal_position;";
 
     /// <summary>
     /// One row per key column. Index 3 is the column's position in its table and index 4 is its
@@ -540,6 +581,22 @@
     }
 
     /// <summary>
+    /// Same two-step scheme as the current-schema overload, applied to every primary key of the
+    /// named schema within the current catalog.
+    /// </summary>
+    public IEnumerable<TablePKeyInfo> LoadTablePKeyInfos(ISQLSession session, string schemaName)
+    {
+        var pkCols = session.NewExecutor(LoadPrimaryKeyColumnsBySchema).AddParameter(schemaName).Read(r => {
+                var Id = string.Concat(r.GetString(0), '.', r.GetString(1), '.', r.GetString(2));
+                return new { Id, Ordinal = r.GetInt32(4), Column = r.GetInt32(3) };
+            })
+            .GroupBy(x => x.Id)
+            .Select(g => new PKeyColumns(g.Key, [.. g.OrderBy(x => x.Ordinal).Select(x => x.Column)]))
+            .MapBy(x => x.Key, comparer: StringComparer.OrdinalIgnoreCase);
+        return session.NewExecutor(LoadPrimaeyKeysBySchema).AddParameter(schemaName).Read(r => ReadTablePKeyInfo(r, pkCols));
+    }
+
+    /// <summary>
     /// Builds a case-insensitive map from constraint id to paired column arrays. Each foreign key
     /// row of the table then picks up its entry in ReadTableFKeyInfo.
     /// </summary>
@@ -579,6 +636,13 @@
     /// </summary>
     public IEnumerable<TableColumnInfo> LoadTableColumnInfos(ISQLSession session)
         => session.NewExecutor(LoadColumns).Read(ReadColumnInfo);
+
+    /// <summary>
+    /// Same as the current-schema overload for the named schema, so view columns are returned
+    /// along with base table columns.
+    /// </summary>
+    public IEnumerable<TableColumnInfo> LoadTableColumnInfos(ISQLSession session, string schemaName)
+        => session.NewExecutor(LoadColumnsBySchema).AddParameter(schemaName).Read(ReadColumnInfo);
 
     /// <summary>
     /// Only columns of the named base table are returned. For views, use LoadViewColumnInfos.
